The box can be pushed without end. The one-time push flag checked by the box ray is never cleared, so the "Push [Hold LMB]" prompt shows on the box for the rest of the level and holding the button keeps shoving it. Level designers need a per-level setting for how far the box may travel across the floor from where the first push began. Once it has gone that far, pushing should stop for good and the prompt should go away. With the setting left at zero, the box should behave exactly as it does now.

The box ray in RayChecker shows "Push [Hold LMB]" and sets isPushingBox to the held left button only while oneTimePushBox is true. FixedUpdate then adds an impulse of 2 along the box's local forward on every physics step while isPushingBox holds. oneTimePushBox starts as true and nothing ever sets it to false. Its name says the push is meant to happen once, but the gate never closes. The prompt and the push stay live for the whole level, and a player can keep driving the box into walls or across the map.

What's missing is an end condition, and the obvious one is distance. Once the box has been moved far enough, the interaction is finished. I want that distance as a serialized field, boxPushDistance, so each scene can tune it in the inspector. Scenes that build the player by setting named fields can set it the same way. A value of zero or less means no limit. I make zero the default, because a newly added serialized field takes the script default on existing components, and that way current scenes keep today's endless push until someone sets a value.

The origin of the measurement should be where the box sits when pushing first starts, not where it is at Start. The box is probably moved around or made pushable later. Crossing the toilet trigger moves it to layer 16, for example, so a position captured at Start could be stale. I record the origin in FixedUpdate, on the first physics step where isPushingBox is true, and keep a bool, hasBoxPushStart, so it is recorded once. Capturing it in FixedUpdate instead of RayChecker keeps everything that touches the rigidbody in the physics step.

I measure the distance horizontally. I take box.position minus the origin, zero the y component and compare the magnitude against boxPushDistance. A box that settles, tips or drops a little should not use up the budget. The check runs every physics step once an origin exists, not only while the button is held. The impulses accumulate, so the box keeps sliding after release, and that slide should count.

When the limit is reached I set oneTimePushBox to false and also clear isPushingBox, so a push held in the same frame stops at once. On the next Update, RayChecker's box condition fails because of the existing oneTimePushBox check. Its else branch then keeps isPushingBox false, and the Push prompt is no longer written to productScanner. No new code is needed in RayChecker beyond extending the comment there so it explains how the prompt disappears. I also document oneTimePushBox, because its meaning now depends on the new limit.

One alternative would be to count pushing time or physics steps instead of distance. Time depends on friction, mass and collisions, and a box pinned against a wall would run out its time without going anywhere, so distance matches the intent better. Another alternative would be to freeze the box at the limit by zeroing its velocity or making it kinematic. That would be a jarring stop and would change how the box rests afterwards, which is more than the task asks. The box is left to come to rest on its own.

As an example, take boxPushDistance = 1.5 with the first push starting at (0, 0, 0). If the box reaches (1.2, 0.3, 0.9), the horizontal offset is (1.2, 0, 0.9), and its length is the square root of 1.44 + 0.81, which is 1.5. Under the present lines the push keeps going and the prompt stays. Under the new lines oneTimePushBox becomes false on that step and the prompt is gone from the next frame. At (1.0, 2.0, 0.5) the horizontal length is about 1.12, so pushing continues even though the straight-line distance would exceed 1.5. With boxPushDistance left at 0 the limit check never runs, and the box behaves exactly as today.

A test should pin down four things. A limit of zero never clears oneTimePushBox. The origin is taken at the first push, not at startup. Vertical movement alone never ends the push. Once the limit is crossed, isPushingBox is false in the same physics step and the prompt no longer appears.

@@ -53,6 +53,10 @@
     /// Holds the sensitivity the escape sequence zeroes, and is restored when the sequence ends.
     /// </summary>
     private float startMouseSensivity;
+    /// <summary>
+    /// True until the box has been pushed boxPushDistance away from where the first push began.
+    /// Once false, the box no longer shows the Push prompt or takes force.
+    /// </summary>
     private bool oneTimePushBox = true;
     /// <summary>
     /// Alpha written to the ending image after entering the car. At 0.25 per second it reaches the
@@ -158,6 +162,18 @@
     [SerializeField] private GameObject doors;
     [SerializeField] private GameObject[] toMoveShoppingListPositions;
     [SerializeField] private Rigidbody box;
+
+    /// <summary>
+    /// Horizontal distance in world units the box may travel from where the first push began.
+    /// After that the push ends for good. Zero or less keeps the box pushable without limit.
+    /// </summary>
+    [SerializeField] private float boxPushDistance = 0f;
+    /// <summary>
+    /// Box position recorded on the first physics step of pushing, used as the origin for
+    /// boxPushDistance.
+    /// </summary>
+    private Vector3 boxPushStart;
+    private bool hasBoxPushStart;
 
     #endregion
 
@@ -317,7 +333,8 @@
         {
             productScanner.text = "Push [Hold LMB]";
             // Holding the button keeps this true each frame the box is in reach. Looking away
-            // clears it through the else branch.
+            // clears it through the else branch. Once FixedUpdate uses up boxPushDistance,
+            // oneTimePushBox turns false and this prompt no longer shows.
             isPushingBox = Input.GetMouseButton(0);
         }
         else
@@ -559,10 +576,29 @@
     {
         if (isPushingBox)
         {
+            // Remembers where the first push started, so the distance limit counts from there.
+            if (!hasBoxPushStart)
+            {
+                boxPushStart = box.position;
+                hasBoxPushStart = true;
+            }
             // Adds an impulse of 2 along the box's local forward on every physics step while the
             // push is held.
             box.AddRelativeForce(Vector3.forward * 2, ForceMode.Impulse);
         }
+
+        // Ends pushing for good once the box has moved boxPushDistance across the floor. Height is
+        // ignored, so the box settling or dropping does not count.
+        if (hasBoxPushStart && oneTimePushBox && boxPushDistance > 0)
+        {
+            Vector3 pushedOffset = box.position - boxPushStart;
+            pushedOffset.y = 0;
+            if (pushedOffset.magnitude >= boxPushDistance)
+            {
+                oneTimePushBox = false;
+                isPushingBox = false;
+            }
+        }
     }
 
     /// <summary>
